Two small decisions in the shared value helpers are written in a roundabout way. Turn validation repeats the "next"/"prev" literals instead of using the turn constants it sits beside. The elevation status mapping is hidden in a pair of hand-balanced boolean conditions. Both should read as direct mappings over the named values, with unchanged results.

ElevateStatus.ApprovedStatus decides its result with two guarded early returns, `approved && !denied` and `denied && !approved`, and falls through to Unknown. It is correct, but checking that the two conditions mirror each other, and that both-true and both-false land on Unknown, takes work. There are really just four combinations of two flags, and a switch over the tuple (approved, denied) lists them plainly. Turn.Valid compares against the string literals "next" and "prev" rather than the Next and Previous constants declared a few lines above it. If a constant is ever respelled, the validator silently stops agreeing with it.

For the status I use a tuple switch expression with (true, false) mapping to Approved, (false, true) to Denied, and a discard to Unknown. The bare constant names resolve inside ElevateStatus, so the `ElevateStatus.` prefix isn't needed. A dictionary keyed on the tuple would also work, but it only adds state for a mapping this small. For the turn check I use `turn is Next or Previous`. Constant patterns are allowed because Next and Previous are const strings, and the file already targets a language version with collection expressions. I keep the summary on ApprovedStatus. I turn the loose comment on Valid into a summary that still records the case-sensitivity, so that note stays true.

Behaviour must not move. ApprovedStatus(true, false) gives "Approved" before and after. ApprovedStatus(true, true) falls to "Unknown" through the final return today and through the discard arm afterwards, and (false, false) does the same. Valid("prev") is true both ways. Valid("Next") is false both ways, because constant string patterns compare ordinally just like ==. A null turn gives false today through == and false afterwards, because a null input matches no constant pattern.

No caller needs to change, because both signatures stay the same. A test should cover all four flag combinations of ApprovedStatus. For Valid it should cover the two constants, a differently cased "Next", an empty string and null.

@@ -40,12 +40,12 @@
             /// Only a single true flag gives a definite status; both true or both false give
             /// Unknown.
             /// </summary>
-            public static string ApprovedStatus(bool approved, bool denied)
+            public static string ApprovedStatus(bool approved, bool denied) => (approved, denied) switch
             {
-                if (approved && !denied) return ElevateStatus.Approved;
-                if (denied && !approved) return ElevateStatus.Denied;
-                return ElevateStatus.Unknown;
-            }
+                (true, false) => Approved,
+                (false, true) => Denied,
+                _ => Unknown,
+            };
         }
 
         public static class PassPhrasePolicy
@@ -83,12 +83,11 @@
             public const string Next = "next";
             public const string Previous = "prev";
 
-            // is the string a valid turn
-            public static bool Valid(string turn)
-            {
-                // The comparison is case-sensitive, so "Next" is not a valid turn.
-                return (turn == "next" || turn == "prev");
-            }
+            /// <summary>
+            /// Whether the string is one of the turn constants. The match is case-sensitive, so
+            /// "Next" is not a valid turn.
+            /// </summary>
+            public static bool Valid(string turn) => turn is Next or Previous;
 
 
         }
